While an instrument download runs, the page shows only a growing list of text lines and a spinning indicator. A percentage comes along with every progress report, but it is thrown away, so nobody can tell whether a long transfer is nearly done or has barely begun. Please show the latest percentage next to the caption of the progress box. The caption should stay plain until there is a percentage above zero, go back to plain when the text is cleared or the page is activated again, and never suggest completion after a failed download. Progress text must stay as it is.

SetProgress takes two arguments, nPercent and sText, and only uses the second. It appends sText to mSB and then rebuilds txtProgressText from the whole builder, either through Invoke or directly. The number is dropped on the spot, and the comment beside the first progress line in the download thread admits it: only the text counts. So the information a user most wants during a long transfer already arrives at this method and goes no further.

I want that number on screen without disturbing the text. Three places suggest themselves: a line in the text box, a real progress bar, or the caption of gbProgress, the group box around the text. Writing percentages into mSB would change the progress text, which the task rules out, and would also fill the box with near-identical lines.

A progress bar is the obvious control, but the layout here probably comes from the designer resources, so a new bar would need a position worked out for every language and size. The caption already exists, sits right above the text and costs no room. It also needs no new translated words, because a percentage can stand behind whatever caption the resources supply. I go with the caption.

To do that I have to know the plain caption, since I will be overwriting it. The constructor is the right moment to read it: InitializeComponent has just run, and nothing has touched gbProgress.Text since. I keep it in msProgressCaption and always build the shown caption from that value, never from the current one, so percentages cannot pile up behind each other.

The second piece of state is the last percentage, mnPercent. Zero or less means that there is nothing worth showing. That fits the existing first call, which passes 0 with the Downloading line, and it covers a device that only ever sends messages with a percentage of zero: its caption simply stays plain instead of sitting at a misleading nought for the whole transfer. At the upper end I cap the value at 100, because I have no guarantee about what a device reports.

StopDownload is the trap. It calls SetProgress with 100 and the failure reason, which is harmless today because the 100 is ignored. As soon as the number is displayed, a timeout would announce full completion right above the line explaining that the download failed. That call therefore has to pass 0, which takes the caption back to plain while the reason still lands as the last line of text. It is the one place where an existing argument has to change its value.

Take SetProgress(45, "Reading\r\n") with a caption of, say, Progress. Under the present lines the text box gains the line Reading and the caption remains Progress. Under the new lines the text box gains exactly the same line and the caption reads Progress (45%), give or take the spacing the culture puts before the sign. A following SetProgress(250, "More\r\n") adds its line as before and shows 100 percent.

Now take StopDownload with a reason after that 45. Today the reason is appended and the caption says nothing, which is right by accident. If I only displayed the number and left the call alone, the caption would jump to 100 percent. With 0 passed, the caption returns to Progress, the reason is appended to the text, and the only button enabled is still Cancel.

Resetting matters in two more spots. ClearProgress starts a new builder, so the percentage that belonged to the old text must go with it. The activation handler empties the text box but leaves the builder alone, so a percentage left over from an earlier visit could otherwise hang above an empty box. Both set mnPercent to zero and refresh the caption; the handler keeps its present treatment of the builder, because changing that is a different question.

Threading is the next concern. Both SetProgress and ClearProgress may be called off the UI thread, and both carry the same marshalling code twice, once per branch. Adding the caption to each of those four branches would be easy to get wrong. I would rather have one ShowProgress that calls itself through Invoke when txtProgressText.InvokeRequired says so, and then refreshes text and caption together. The caller still blocks until the UI thread is done, as it does now, and the text is still read from mSB at the moment the UI thread runs.

For ClearProgress this means that the box is filled from the fresh, empty builder instead of being assigned String.Empty. The result is the same empty box. Moving the caret to position zero in an empty box has no effect anyone would notice.

The caption itself gets its own small method, ShowPercent, because the activation handler needs it without the text. That handler already assigns a control directly, so it is relying on being on the UI thread and I can call ShowPercent there without marshalling. Inside, I copy mnPercent into a local first, so that a report arriving from another thread between the test and the formatting cannot produce an odd mix. I also assign the caption only when it differs, which avoids needless repainting when many reports carry the same value.

For formatting I use the standard P0 format on the value divided by 100, so the current culture decides where the percent sign goes and whether a space precedes it. If the resources happen to give the box no caption, the percentage stands alone instead of appearing in brackets behind nothing. Reports that go down again, which a device working in several phases may well send, are shown as they come; holding on to the highest value would hide a real restart.

Other code is unaffected. SetProgress and ClearProgress keep their signatures, and the base page, which hooks this page's progress, completion and error handlers onto the connection, needs no change. A test should pin down that 0 and negative values leave the caption plain, that 45 shows and 250 becomes 100, that a stopped download ends with a plain caption and its reason as the last line, that ClearProgress and reactivation both restore the plain caption, and that the text box content is identical for the same sequence of calls. One call from a worker thread should be among them.

@@ -5,7 +5,9 @@
  * every control update goes through Invoke. All progress text builds up in one shared
  * StringBuilder: SetProgress appends to it and ClearProgress replaces it. A finished download with
  * data enables Next and arms auto-advance, while no data or an error tears the connection down and
- * leaves only Cancel.
+ * leaves only Cancel. The latest percentage passed to SetProgress is shown behind the caption of
+ * the group box; clearing the text, activating the page or a failed download makes the caption
+ * plain again.
  */
 using System;
 using System.Text;
@@ -43,6 +45,18 @@
         private StringBuilder mSB = new StringBuilder();
 
         /// <summary>
+        /// Caption of gbProgress as InitializeComponent left it. The shown caption is always built
+        /// from this value, so percentages never pile up behind each other.
+        /// </summary>
+        private string msProgressCaption;
+
+        /// <summary>
+        /// Last percentage passed to SetProgress, at most 100. Zero or less means there is nothing
+        /// to show and the caption stays plain.
+        /// </summary>
+        private int mnPercent = 0;
+
+        /// <summary>
         /// Set by BeginDownload. EndDownload acts only while it is non-null, and
         /// KillDownloadProcess joins and aborts it.
         /// </summary>
@@ -59,6 +73,9 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent ();
+
+            // remember the plain caption, the percentage is put behind it later
+            msProgressCaption = gbProgress.Text;
         }
 
         protected override void Dispose (bool disposing)
@@ -228,7 +245,7 @@
 
                 // clear the progress bar
                 ClearProgress();
-                // The percent argument is not read by SetProgress; only the text counts.
+                // Zero percent keeps the caption plain until a real percentage is reported.
                 SetProgress(0, Jalvinor.TRM.DataDownload.Wizard.Properties.Resources.Downloading + "\r\n");
                 
                 // download the data
@@ -296,7 +313,8 @@
             SetWizardButtons(WizardButtons.Cancel);
 
             // display the reason...
-            SetProgress(100, sReason);
+            // Zero and not 100: a download that was stopped must not look complete in the caption.
+            SetProgress(0, sReason);
 
         }
 
@@ -323,15 +341,20 @@
 
         #region event handlers
         /// <summary>
-        /// Runs on every activation. It clears the visible text but not the builder, leaves only
-        /// Cancel, and starts the timer only while AutoDownload is still true, so the download
-        /// begins half a second after activation rather than inside this handler.
+        /// Runs on every activation. It clears the visible text but not the builder, takes the
+        /// percentage out of the caption, leaves only Cancel, and starts the timer only while
+        /// AutoDownload is still true, so the download begins half a second after activation
+        /// rather than inside this handler.
         /// </summary>
         private void InstrumentConnectPage_SetActive(object sender, CancelEventArgs e)
         {
 
             // clear out text and such...
             this.txtProgressText.Text = String.Empty;
+
+            // no percentage left over from an earlier visit
+            mnPercent = 0;
+            ShowPercent();
 
             // disable our wizards
             SetWizardButtons(WizardButtons.Cancel);
@@ -400,59 +423,78 @@
             // A fresh builder is created rather than the old one cleared, so a reference obtained
             // earlier from ProgressText no longer receives new text.
             mSB = new  StringBuilder();
+            // the percentage belonged to the old text
+            mnPercent = 0;
+
+            // erase our progress...
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// SetProgress
+        /// </summary>
+        /// <param name="nPercent">
+        /// Shown behind the caption of the group box. Zero or less shows the plain caption, and
+        /// anything above 100 counts as 100.
+        /// </param>
+        /// <param name="sText">Appended to the progress text as it is.</param>
+        internal void SetProgress(int nPercent, string sText)
+        {
+            // report our progress
+            mSB.Append(sText);
+            mnPercent = Math.Min(nPercent, 100);
+
+            // show our progress...
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Brings the text box and the caption in line with mSB and mnPercent. May be called from
+        /// any thread; the caller waits until the UI thread is done.
+        /// </summary>
+        private void ShowProgress()
+        {
             // invoke if needed
             if (txtProgressText.InvokeRequired)
-            {                
-                MethodInvoker BeginDelegate = delegate() 
-                { 
-                    // erase our progress...
-                    this.txtProgressText.Text = String.Empty; 
-                };
-                this.Invoke(BeginDelegate);
-            }
-            else
-            {
-                // erase our progress...
-                this.txtProgressText.Text = String.Empty; 
-            }
-
-        }
-
-        /// <summary>
-        /// SetProgress
-        /// </summary>
-        /// <param name="nPercent"></param>
-        internal void SetProgress(int nPercent, string sText)
-        {
-            // report our progress
-            mSB.Append(sText);
-
-            // invoke if needed
-            if (txtProgressText.InvokeRequired)
-            {                
-                // Runs on the UI thread and reads mSB when it executes, so it shows everything
-                // appended up to that moment.
-                MethodInvoker BeginDelegate = delegate() 
-                { 
-                    // show our progress...
-                    this.txtProgressText.Text = mSB.ToString();
-                    // Putting the caret at the end and scrolling to it keeps the newest line in
-                    // view.
-                    this.txtProgressText.SelectionStart = this.txtProgressText.Text.Length;
-                    this.txtProgressText.ScrollToCaret();
-                };
-                this.Invoke(BeginDelegate);
-            }
-            else
-            {
-                // show our progress...
-                this.txtProgressText.Text = mSB.ToString();
-                // Same steps as the invoked branch, used when already on the UI thread.
-                this.txtProgressText.SelectionStart = this.txtProgressText.Text.Length;
-                this.txtProgressText.ScrollToCaret();
-            }
-
-
+            {
+                // The second call runs on the UI thread and reads mSB when it executes, so it
+                // shows everything appended up to that moment.
+                this.Invoke(new MethodInvoker(ShowProgress));
+                return;
+            }
+
+            this.txtProgressText.Text = mSB.ToString();
+            // Putting the caret at the end and scrolling to it keeps the newest line in view.
+            this.txtProgressText.SelectionStart = this.txtProgressText.Text.Length;
+            this.txtProgressText.ScrollToCaret();
+
+            ShowPercent();
+        }
+
+        /// <summary>
+        /// Puts the last percentage behind the caption of the group box, or restores the plain
+        /// caption when there is none. Must be called on the UI thread.
+        /// </summary>
+        private void ShowPercent()
+        {
+            // read once, a report from another thread may change the field meanwhile
+            int nPercent = mnPercent;
+            string sCaption = msProgressCaption;
+
+            if (nPercent > 0)
+            {
+                // the current culture decides how a percentage is written
+                string sPercent = (nPercent / 100.0).ToString("P0");
+
+                if (sCaption.Length == 0)
+                    sCaption = sPercent;
+                else
+                    sCaption = String.Format("{0} ({1})", sCaption, sPercent);
+            }
+
+            // many reports carry the same percentage, so repaint only on a change
+            if (gbProgress.Text != sCaption)
+                gbProgress.Text = sCaption;
         }
         #endregion
 
